A trigger history holds successive records of the same contingent order, but a reader who wants to know what happened between two of them has to read every field from both and compare by hand, checking for absent records first. We want a record to be able to say which of its trigger details and order terms differ from an earlier record of the same order. If the earlier record is absent, everything counts as changed. If this record is absent, it should fail as field access does. Comparing records of two different contingent orders must be refused. Existing members keep working as they do.

This type is a view of one trigger history record that may not be there. The view holds the position of a slot, and the slot holds the start of the record. HasValue reports false for a slot of zero, and Value turns a filled slot into a direct view. Everything else the type offers is about one record at a time, while the word history implies a sequence.

The question a reader of a history asks most naturally is what moved between one observation and the next. Today the answer takes a loop written outside this type: test both views with HasValue, read each property from both, compare, and remember which ones differed. That is easy to get subtly wrong, because a field overlooked in such a comparison raises no error. The knowledge of which fields matter belongs beside the fields themselves.

The views that would be compared come from an array whose indexer returns this type for each position, so an absent record is a normal input and not an oddity. That is why the comparison belongs on this view and not only on the direct one. A caller can take two neighbouring items and compare them without first converting the earlier one through Value, which would throw for an empty slot.

The answer has to carry several facts at once, since a single observation can change the trigger state and the activation time together. A set of flags fits that well. I give each compared field its own bit, and I add two combined values, Trigger and Order, so that a caller who only cares whether the activation side moved can test one mask. The All value joins the two groups, and None is zero, so the usual test against None works.

I considered returning a list of field names or a list of old and new values. Names would force callers to match on text, and old and new values have different types, which would mean boxing into object. The caller already has both views and can read whichever property the flags point at. Flags also cost no allocation, which suits a type that is a struct over a shared buffer.

Not every field should be compared. Id identifies the observation and TransactionTime says when the observation was made, so both should normally differ between any two records. Reporting them would make almost every result non-empty and hide the cases where nothing of substance changed. I leave them out and say so in the summary of GetChangesFrom, because a reader might otherwise take None to mean that the two records are identical in every respect.

ContingentOrderId needs separate treatment. If the two records belong to different orders, a list of differing fields is not a history at all, and returning one would look like a legitimate answer. A flag for it would be easy to ignore. I throw an ArgumentException naming the previous parameter instead. Since this is a new member, no existing caller can be surprised by that exception, and the summary of the method tells a new caller to expect it.

The two kinds of absence mean different things. An absent earlier record means there is nothing to compare with, so the current one is all news and the result is All. An absent current record means there is nothing to describe, and there I want the same failure that the field accessors give, which comes from GetDataOffset. I resolve the current slot first, so two absent records also fail and do not come back as All.

The accessors resolve the slot on every call. Building the comparison on the public properties would therefore read both slots again for each of the eleven compared fields. I work out both record starts at the top of GetChangesFrom and hand them to two private methods, which add the field offsets directly. TriggerType already reads at 44 and RelatedOrderId at 88, and the new methods use the same numbers. Each one sits directly after the last property of its group, so the layout stays easy to check.

The two records need not share a buffer. The private methods therefore take the other record's MessageData along with its start, and read each side from its own data. Assuming one buffer would work for neighbours in a single array but would silently read the wrong bytes when the earlier record was kept from a previous message. Passing the buffer costs one parameter and removes that trap.

Comparing the values needs a little care. The nullable integers and the activation time work with the ordinary inequality operator, where two nulls are equal and null against a value is a difference. For prices and the amount I use Nullable.Equals and Equals, because the operator says that NaN differs from itself, and an unchanged field would then be reported every time. There is no tolerance: these are stored values being compared, so any numeric difference counts. The state, trigger type, order type and side are compared as the stored unsigned numbers, which also works for a value that no enum member names.

Take an earlier record whose slot holds 200 and a current one whose slot holds 400, both for order 7. The earlier has stored state 1 at 240 and no activation time at 232; the current has state 2 at 440 and an activation time at 432. All else matches. Today a caller gets those facts only by reading TriggerState and TriggerTime from both views and comparing them. With the comparison in place the result is TriggerTime combined with TriggerState, numerically 2 and 4, so 6, and masking it with Order gives None.

Now let the earlier slot hold 0. Today HasValue is false for it, and reading its TriggerType throws, so the caller needs a branch of its own. The new method returns All, which is 2047, without touching any field of the earlier record. If instead the earlier record is filled but carries order 8 against order 7, the ArgumentException is thrown before any group is compared. A default view with no buffer behind it is a different matter: it is not an empty slot, and I do not try to give it a meaning.

Tests should change one compared field at a time and expect exactly its flag, since a wrong offset or a wrong flag would show up there. Beyond that they should pin down None for two records differing only in Id and TransactionTime, null against null and null against a value for the prices, NaN on both sides, both kinds of absence, the refusal of different orders, and a pair living in two separate buffers. HasValue and Value keep their code; only the summary of HasValue grows, because the new method also needs a filled slot.

@@ -4,7 +4,9 @@
  * means there is no record: HasValue reports false and every field accessor throws through
  * GetDataOffset. Otherwise each accessor resolves the slot on every call and adds the same field
  * offsets that ContingentOrderTriggerHistoryReport uses, so both types read one layout. Value
- * converts to that plain view once the slot is known to be filled.
+ * converts to that plain view once the slot is known to be filled. GetChangesFrom compares the
+ * record with an earlier one of the same order and takes an absent earlier record as the start of
+ * the history.
  */
 using SelveRel.Net.Core;
 
@@ -14,6 +16,36 @@
 namespace SelveRel.Net.TradeCapture
 {
     /// <summary>
+    /// Parts of a trigger history record that differ from an earlier record of the same contingent
+    /// order
+    /// </summary>
+    [Flags]
+    public enum ContingentOrderTriggerHistoryChanges
+    {
+        None = 0,
+        OrderIdTriggeredBy = 1,
+        TriggerTime = 2,
+        TriggerState = 4,
+        TriggerType = 8,
+        Symbol = 16,
+        Type = 32,
+        Side = 64,
+        Price = 128,
+        StopPrice = 256,
+        Amount = 512,
+        RelatedOrderId = 1024,
+        /// <summary>
+        /// Everything that describes the activation of the contingent order
+        /// </summary>
+        Trigger = OrderIdTriggeredBy | TriggerTime | TriggerState | TriggerType,
+        /// <summary>
+        /// Everything that describes the terms of the order itself
+        /// </summary>
+        Order = Symbol | Type | Side | Price | StopPrice | Amount | RelatedOrderId,
+        All = Trigger | Order
+    }
+
+    /// <summary>
     /// Message describes contingent order trigger history record 
     /// </summary>
     public struct ContingentOrderTriggerHistoryReportNull
@@ -30,7 +62,8 @@
             this.offset_ = offset;
         }
         /// <summary>
-        /// Checks only the slot and never throws, so call it before any field accessor or Value.
+        /// Checks only the slot and never throws, so call it before any field accessor, Value or
+        /// GetChangesFrom.
         /// </summary>
         public bool HasValue { get { return data_.GetInt(this.offset_) != 0; } }
         /// <summary>
@@ -38,6 +71,25 @@
         /// follow the slot if the slot is changed later.
         /// </summary>
         public ContingentOrderTriggerHistoryReport Value { get { return new ContingentOrderTriggerHistoryReport(this.data_, this.GetDataOffset()); } }
+        /// <summary>
+        /// Tells which parts of this record differ from an earlier record of the same contingent
+        /// order. Id and TransactionTime are not compared, because they describe the observation
+        /// and not the order. If the earlier record is absent, every part is reported. Throws
+        /// ArgumentException if the records belong to different contingent orders.
+        /// </summary>
+        public ContingentOrderTriggerHistoryChanges GetChangesFrom(ContingentOrderTriggerHistoryReportNull previous)
+        {
+            // The record starts are worked out here and handed on, so that the slots are not read
+            // again for each field.
+            var start = this.GetDataOffset();
+            if (!previous.HasValue)
+                return ContingentOrderTriggerHistoryChanges.All;
+            var previousStart = previous.GetDataOffset();
+            if (data_.GetLong(start + 8) != previous.data_.GetLong(previousStart + 8))
+                throw new ArgumentException("Records belong to different contingent orders", "previous");
+            return this.GetTriggerChanges(start, previous.data_, previousStart)
+                | this.GetOrderChanges(start, previous.data_, previousStart);
+        }
         /// <summary>
         /// Unique observation record identifier
         /// </summary>
@@ -121,6 +173,22 @@
             set { data_.SetUInt(this.GetDataOffset() + 44, (UInt32)value); }
         }
         /// <summary>
+        /// Compares the activation fields. The other record may live in another buffer.
+        /// </summary>
+        ContingentOrderTriggerHistoryChanges GetTriggerChanges(int start, MessageData other, int otherStart)
+        {
+            var changes = ContingentOrderTriggerHistoryChanges.None;
+            if (data_.GetLongNull(start + 24) != other.GetLongNull(otherStart + 24))
+                changes |= ContingentOrderTriggerHistoryChanges.OrderIdTriggeredBy;
+            if (data_.GetDateTimeNull(start + 32) != other.GetDateTimeNull(otherStart + 32))
+                changes |= ContingentOrderTriggerHistoryChanges.TriggerTime;
+            if (data_.GetUInt(start + 40) != other.GetUInt(otherStart + 40))
+                changes |= ContingentOrderTriggerHistoryChanges.TriggerState;
+            if (data_.GetUInt(start + 44) != other.GetUInt(otherStart + 44))
+                changes |= ContingentOrderTriggerHistoryChanges.TriggerType;
+            return changes;
+        }
+        /// <summary>
         /// Order's instrument symbol
         /// </summary>
         public string Symbol
@@ -195,6 +263,29 @@
         {
             get { return data_.GetLongNull(this.GetDataOffset() + 88); }
             set { data_.SetLongNull(this.GetDataOffset() + 88, value); }
+        }
+        /// <summary>
+        /// Compares the order terms. The other record may live in another buffer.
+        /// </summary>
+        ContingentOrderTriggerHistoryChanges GetOrderChanges(int start, MessageData other, int otherStart)
+        {
+            var changes = ContingentOrderTriggerHistoryChanges.None;
+            if (data_.GetString(start + 48) != other.GetString(otherStart + 48))
+                changes |= ContingentOrderTriggerHistoryChanges.Symbol;
+            if (data_.GetUInt(start + 56) != other.GetUInt(otherStart + 56))
+                changes |= ContingentOrderTriggerHistoryChanges.Type;
+            if (data_.GetUInt(start + 60) != other.GetUInt(otherStart + 60))
+                changes |= ContingentOrderTriggerHistoryChanges.Side;
+            // Equals treats NaN as equal to itself, so an unchanged NaN is not reported.
+            if (!Nullable.Equals(data_.GetDoubleNull(start + 64), other.GetDoubleNull(otherStart + 64)))
+                changes |= ContingentOrderTriggerHistoryChanges.Price;
+            if (!Nullable.Equals(data_.GetDoubleNull(start + 72), other.GetDoubleNull(otherStart + 72)))
+                changes |= ContingentOrderTriggerHistoryChanges.StopPrice;
+            if (!data_.GetDouble(start + 80).Equals(other.GetDouble(otherStart + 80)))
+                changes |= ContingentOrderTriggerHistoryChanges.Amount;
+            if (data_.GetLongNull(start + 88) != other.GetLongNull(otherStart + 88))
+                changes |= ContingentOrderTriggerHistoryChanges.RelatedOrderId;
+            return changes;
         }
 
         /// <summary>
